The placeholder substitution in RandomText's text building is written out twice: the generator pass and the field-reference pass each build their own regex match list and run their own replace loop. They differ only in pattern and replacement source, so a fix to one can easily miss the other. The two passes should share one routine, with generated text staying exactly as it is today.

GetDictionary picks one option from the configuration, wraps it in a StringBuilder and then makes two passes over it. The first pass collects every match of the generator pattern in `val` and replaces each with `replaceValues(match)`. The second collects every match of the field pattern in `result.ToString()` and replaces each with `replaceValuesFromPrevious(match, currentData)`. Each pass repeats the same steps: build `fieldsMatches` from `Regex.Matches(...).Cast<Match>().Select(...)`, loop over it, call `result.Replace`. The comment about StringBuilder.Replace swapping every occurrence is attached only to the first loop, but it describes the second one just as well.

I want a single private routine that takes the builder, a pattern and a `Func<string, string>` that produces the replacement. Each pass then becomes one call. `replaceValues` can be passed as a method group, and the field pass becomes a lambda over `currentData`. I prefer this to merging both passes into one loop with a branch on the match text. The comment above the passes explains that their order matters: generator placeholders must go first because the field pattern would also match something like {alpha(3)}. Two ordered calls keep that order easy to see. I also move the Replace comment into the shared routine, where it now applies to both passes, so it stays true.

The one point I check is what text the first pass matches against. Today it reads `val`, and the shared routine reads `result.ToString()`. At that moment the builder was just constructed from `val` and nothing has been replaced, so the strings are identical. Both passes also scan a snapshot string and not the builder itself, so replacing inside the loop cannot disturb enumeration, as before. I keep both patterns character for character, including their loose character classes. Tightening them would change which text counts as a placeholder, and that is not what this refactor is for. Duplicate matches behave as before. The second occurrence still calls the replacer, but Replace finds nothing left to swap.

With configuration "Ticket {ALPHA(3)}", the current code matches "{ALPHA(3)}" in the first pass and replaces it with three random uppercase letters, say "Ticket QXZ". The second pass finds nothing. The shared routine produces the same sequence of calls and the same kind of result. With "{number(2,4)}-{number(2,4)}", both today and afterwards the first iteration replaces both occurrences with one generated number, such as "517-517". The second iteration generates another value but has nothing left to replace.

Existing tests that run RandomText and compare the "field" value should keep passing unchanged. A test worth pinning down is a configuration that mixes a generator placeholder with a field reference, confirming that the generator is resolved first and the reference is filled from the current data. Another worth adding covers repeated identical placeholders, checking that they share one value.

@@ -62,27 +62,23 @@
                     // Generator placeholders are replaced before field references, because the
                     // second pattern would also match a one-argument placeholder such as
                     // {alpha(3)}.
-                    string regEx = "\\{[alpha|ALPHA|number|range][\\w(,)]+\\}";
-                    IEnumerable<string> fieldsMatches = Regex.Matches(val, regEx).Cast<Match>().Select(match => match.Value);
-
-                    foreach (string match in fieldsMatches)
-                    {
-                        // StringBuilder.Replace swaps every occurrence, so repeated identical
-                        // placeholders all receive the same generated value.
-                        result.Replace(match, replaceValues(match));
-                    }
-
-                    regEx = "\\{[\\w(.)]+\\}";
-                    fieldsMatches = Regex.Matches(result.ToString(), regEx).Cast<Match>().Select(match => match.Value);
-
-                    foreach (string match in fieldsMatches)
-                    {
-                        result.Replace(match, replaceValuesFromPrevious(match, currentData));
-                    }
+                    replacePlaceholders(result, "\\{[alpha|ALPHA|number|range][\\w(,)]+\\}", replaceValues);
+                    replacePlaceholders(result, "\\{[\\w(.)]+\\}", match => replaceValuesFromPrevious(match, currentData));
                     returnValue.Add(attributeName, new CrmDataTypeWrapper(result.ToString(), CrmFieldType.String));
                 }
             }
             return returnValue;
+        }
+        private void replacePlaceholders(StringBuilder result, string regEx, Func<string, string> replacement)
+        {
+            IEnumerable<string> fieldsMatches = Regex.Matches(result.ToString(), regEx).Cast<Match>().Select(match => match.Value);
+
+            foreach (string match in fieldsMatches)
+            {
+                // StringBuilder.Replace swaps every occurrence, so repeated identical
+                // placeholders all receive the same generated value.
+                result.Replace(match, replacement(match));
+            }
         }
         private string replaceValues(string match)
         {
